When a split test fails, the failure says very little. If the form never finishes, the message is only "split did not finish", with no hint of what the form was reporting. A missing tile or page shows up as a cryptic GDI+ "parameter is not valid" or a bare file-not-found, not as a list of what was actually written. A wrong tile colour gives two bare integers with no tile position. A failed assertion also leaves the form open, which can disturb the other tests in the class. Failures should point straight at the cause.

The shared Split helper shows the form, pumps messages until btnOK becomes enabled or 30 seconds pass, and then checks two things: that the button is enabled and that lblMessage starts with "分割完毕". Only after both pass does it close and dispose the form. If either assertion throws, the form stays open. The class comment says these WinForms tests must not run in parallel because Mono hangs, so a live form left behind by one failing test is a likely source of confusing follow-on failures in the next test. I want the close and dispose in a finally block so they always run.

The timeout message itself is weak. When the loop gives up, the most useful fact is what the form last showed in lblMessage, because the form writes its progress or error text there. Today the text is read only in the second assertion, which never runs when the first one fails. I will fetch the label once, next to btnOK, and put its current text and the 30-second limit into the timeout message. The StartsWith check stays as it is and reads the same label.

The tile checks have a similar problem. The test opens each tile with new Bitmap(path). When the file is absent, GDI+ throws ArgumentException, and on most runtimes the message is just "Parameter is not valid". It does not name the file or say what the split wrote instead. Image.FromFile and File.ReadAllText in the other two tests fail more clearly, but they still give no picture of what the output folder holds. A naming bug such as o_0x0.png or o_00x00.jpeg would take a debugger to diagnose. I will add a small static helper that returns the path unchanged when the file exists. Otherwise it fails with the expected file name, the folder, and a sorted list of the files that are actually there. Every place that opens an expected output will go through it: the six PNG tiles, the JPEG tile, the .htm page beside the tiles, and temp.htm in Application.StartupPath. For StartupPath the list may be long, but it is still far better than an exception. The helper calls Assert.True(false, ...) rather than Assert.Fail, because the xunit version in use is not known and Assert.True with a message works everywhere.

The count check, Assert.Equal(6, files.Length), currently reports only "Expected: 6, Actual: 7". I will keep the same condition and express it as Assert.True with a message that lists the matching o_* names. The comparison is exactly as strict as before: six, no more and no fewer.

For the colour check, Assert.Equal on two ToArgb integers gives values like -16764366 with no context. The loop runs over six tiles, so knowing which row and column failed matters. I will compare the same two integers with ==, which is no looser than Equal, and put the tile's row and column, the sampled point (5, 10), and both values in eight-digit hex into the message. Hex makes the channel that is off easy to read. I use string.Format rather than interpolation to stay with the plain style of the rest of the file.

Two examples. Suppose the form wrote tiles as o_0x0.png. Today the test dies with ArgumentException "Parameter is not valid" from the Bitmap constructor. With the change it fails with "expected o_00x00.png in /tmp/xyz; found: o_0x0.png, o_0x1.png, …, src.png". Suppose instead tile row 1, column 2 came out red-free. Today the output is Expected -3618766, Actual -16725966. With the change it reads "tile 1x2: expected ARGB FFC8C832 at (5, 10) but found FF00C832" (TileColor(1, 2) gives alpha 255, red 200, green 200, blue 50). Either way, the failing tile and channel are clear at a glance.

Nothing here changes what the tests require. The helper only lets the test proceed when a file exists, the same condition that lets the constructor succeed now. The finally block only runs code that already ran on success. Split still returns name, so the three tests keep their shape.

@@ -17,6 +17,18 @@
         static Color TileColor(int row, int col)
         {
             return Color.FromArgb(255, col * 100, row * 200, 50);
+        }
+
+        // Returns path, or fails listing what the split actually wrote beside it.
+        static string Produced(string path)
+        {
+            if (!File.Exists(path))
+            {
+                string dir = Path.GetDirectoryName(path);
+                string found = string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(f => f));
+                Assert.True(false, "expected " + Path.GetFileName(path) + " in " + dir + "; found: " + found);
+            }
+            return path;
         }
 
         // Runs Split_Form as Program does, pumping messages until 确定(O) is enabled.
@@ -44,17 +56,25 @@
             form.SaveImageFormat = format;
             form.IsCreateHtml = html;
             form.Show();
-            Control btnOK = form.Controls["btnOK"];
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (!btnOK.Enabled && DateTime.Now < end)
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                Control btnOK = form.Controls["btnOK"];
+                Control lblMessage = form.Controls["lblMessage"];
+                DateTime end = DateTime.Now.AddSeconds(30);
+                while (!btnOK.Enabled && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                Assert.True(btnOK.Enabled, "split did not finish within 30 seconds; last message: \"" + lblMessage.Text + "\"");
+                Assert.StartsWith("分割完毕", lblMessage.Text);
             }
-            Assert.True(btnOK.Enabled, "split did not finish");
-            Assert.StartsWith("分割完毕", form.Controls["lblMessage"].Text);
-            form.Close();
-            form.Dispose();
+            finally
+            {
+                // A form left open by a failed assertion would disturb the next test.
+                form.Close();
+                form.Dispose();
+            }
             return name;
         }
 
@@ -62,13 +82,17 @@
         public void SplitSavesEachTileByRowAndColumn()
         {
             string name = Split("png", false);
-            Assert.Equal(6, Directory.GetFiles(Path.GetDirectoryName(name), "o_*").Length);
+            string[] tiles = Directory.GetFiles(Path.GetDirectoryName(name), "o_*");
+            Assert.True(tiles.Length == 6, "expected 6 tiles, found " + tiles.Length + ": "
+                + string.Join(", ", tiles.Select(t => Path.GetFileName(t)).OrderBy(t => t)));
             for (int row = 0; row < 2; row++)
                 for (int col = 0; col < 3; col++)
-                    using (Bitmap tile = new Bitmap(name + "_0" + row + "x0" + col + ".png"))
+                    using (Bitmap tile = new Bitmap(Produced(name + "_0" + row + "x0" + col + ".png")))
                     {
                         Assert.Equal(new Size(10, 20), tile.Size);
-                        Assert.Equal(TileColor(row, col).ToArgb(), tile.GetPixel(5, 10).ToArgb());
+                        int expected = TileColor(row, col).ToArgb(), actual = tile.GetPixel(5, 10).ToArgb();
+                        Assert.True(expected == actual, string.Format("tile {0}x{1}: expected ARGB {2:X8} at (5, 10) but found {3:X8}",
+                            row, col, expected, actual));
                     }
             Assert.False(File.Exists(name + ".htm"));
         }
@@ -77,7 +101,7 @@
         public void UnknownFormatKeySavesJpeg()
         {
             string name = Split("jpeg", false);
-            using (Image tile = Image.FromFile(name + "_01x02.jpg"))
+            using (Image tile = Image.FromFile(Produced(name + "_01x02.jpg")))
                 Assert.Equal(ImageFormat.Jpeg.Guid, tile.RawFormat.Guid);
         }
 
@@ -85,12 +109,12 @@
         public void HtmlPageReassemblesTilesBesideThemAndInProgramFolder()
         {
             string name = Split("png", true);
-            string page = File.ReadAllText(name + ".htm");
+            string page = File.ReadAllText(Produced(name + ".htm"));
             Assert.Equal(2, Regex.Matches(page, "<tr>").Count);
             Assert.Equal("o_00x00.png o_00x01.png o_00x02.png o_01x00.png o_01x01.png o_01x02.png",
                 string.Join(" ", Regex.Matches(page, "src=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value)));
 
-            string grid = File.ReadAllText(Path.Combine(Application.StartupPath, "temp.htm"));
+            string grid = File.ReadAllText(Produced(Path.Combine(Application.StartupPath, "temp.htm")));
             Assert.Contains("border=\"1\"", grid);
             Assert.Contains("src=\"" + name + "_01x02.png\"", grid);
         }
